Quest rewards in the NPC dialog are always laid out in one horizontal line, so a long list keeps growing to the right. Let whoever sets up the panel limit how many rewards share a line, with the rest continuing on further lines. Panels left alone must look the same.

Each reward clone is placed at `item_localPosition` plus `item_spacing * i` on x, with y and z offsets fixed at zero. The start is (-70, -175, 0) and the spacing is 80, so every extra entry pushes the line further right and nothing turns it back. Index 2 sits at (90, -175, 0) and index 4 already at (250, -175, 0). Both layout values are private, so nobody can adjust this from the inspector.

I want two public fields, in the same way `npcPositionY` is public just above: one for the number of rewards per row and one for the vertical step between rows. The position then comes from a column and a row instead of straight from the index. Shrinking the spacing for long lists would be an alternative, but the icons would probably start to overlap. A hard-coded row length would move rewards on panels that look fine today, so the row length defaults to 0, which means a single row.

With the default, column equals `i` and row is 0, so index 4 still lands at (250, -175, 0). With four per row and the default step of -80, index 4 becomes column 0 of row 1 and lands at (-70, -255, 0), while index 2 stays at (90, -175, 0). The check is for values above zero, so 0 never reaches the modulo or the division, and a negative number typed in the inspector also gives one row. The step is signed, because a panel with little space below its first row may need the rows to stack upwards.

The comment on `item_localPosition` describes the shift in terms of the clone index, which stops being true once rows exist, so it has to speak of columns. A test should pin the default positions, the last entry of a full row, the first entry of the next one, and a negative row length. Whether a second row fits the panel artwork still has to be checked in the prefab before anyone sets a limit.

@@ -75,12 +75,20 @@
 	public float npcPositionY = 1.0f;
 	
 	/// <summary>
-	/// Position of the first reward clone; clone i is shifted right by item_spacing * i, e.g. index
-	/// 2 lands at (90, -175, 0).
+	/// Position of the first reward clone; a clone in column c is shifted right by
+	/// item_spacing * c, e.g. column 2 of the first row lands at (90, -175, 0).
 	/// </summary>
 	private Vector3 item_localPosition = new Vector3(-70, -175, 0);
 	private Vector3 item_localScale = new Vector3(1,1,1);
 	private int item_spacing = 80;
+	/// <summary>
+	/// Number of reward clones in one row; 0 or less keeps all of them in a single row.
+	/// </summary>
+	public int rewardItemsPerRow = 0;
+	/// <summary>
+	/// Vertical shift from one reward row to the next; negative values stack the rows downwards.
+	/// </summary>
+	public int rewardRowOffsetY = -80;
 	
 	/// <summary>
 	/// Scratch vectors shared by every collider resize in SetItemCollider.
@@ -400,7 +408,14 @@
 				{
 					GameObject temp = Instantiate(m_rewardItem) as GameObject;
 					temp.transform.parent = gameObject.transform;
-					temp.transform.localPosition = item_localPosition + new Vector3(item_spacing * i, 0, 0);
+					int column = i;
+					int row = 0;
+					if (rewardItemsPerRow > 0)
+					{
+						column = i % rewardItemsPerRow;
+						row = i / rewardItemsPerRow;
+					}
+					temp.transform.localPosition = item_localPosition + new Vector3(item_spacing * column, rewardRowOffsetY * row, 0);
 					temp.transform.localScale = item_localScale;
 					temp.name = "RewardItem" + i.ToString();
 					// An entry that is not an Item yields null here.
